The exam query for a school year is written out twice, once for the first phase and once for the second. The two halves are identical apart from the phase number in the key prefix, the period code and name, and the grade column. Any fix to the exam columns, such as the pass threshold or the official flag, has to be made twice, and the halves can quietly drift apart. The exam SQL should come from one definition shared by both phases. The rows exported for each phase, and their order, must stay exactly as they are today.

GetSQLExames returns one string.Format literal that holds two select statements joined by union all. Both read D_RegistoExames joined to C_Disciplina and emit the same twenty columns in the same order. The only differences are the phase digit in four places. It appears in the 'EX1F_'/'EX2F_' key prefix, the 'EX1F'/'EX2F' period code and the 'Exame 1ª Fase'/'Exame 2ª Fase' name. It also appears in the NotaExame1Fase/NotaExame2Fase column, which is read in the result and in the two case expressions for the result code and name. The NOTA_POSITIVA and NOTA_NEGATIVA flags and the where filter read that column too. So roughly twenty-four lines are repeated to carry a single varying digit.

The cause is that the phase was copied into the literal rather than passed in. The method already formats dbAluno as {0} and anoLetivo as {1}, so the natural fix is a third format argument. I will move the select into a private builder that takes the phase and the year and fills {2} with the phase number. GetSQLExames then calls that builder for phase 1 and for phase 2 and joins the two results with union all.

I considered folding both phases into one SQL statement, for instance by turning the two grade columns into rows inside the query. That changes the shape of the query that goes to the server. It also changes how distinct behaves, since distinct today applies to each half separately and union all keeps both. Building the SQL text in C# keeps the statement the server receives exactly as it is now, and that is the safest kind of refactor. I also considered a loop over the phases, but two is a fixed number. Two explicit calls read more plainly and keep the first-phase-then-second-phase order obvious.

The joining text needs care so that the SQL does not change at all. Today the first half's where line ends in "> 0". It is followed by a blank line, "union all", another blank line, and then the second half. The second half's literal starts with a newline before "select distinct ". Each half from the builder also starts with a newline. So the separator between the two calls must be the verbatim string with two newlines, "union all" and one newline. With that separator the joined text matches the current literal character for character, including the trailing space after "select distinct".

For an example, take anoLetivo 2023. The current first half filters "AnoLectivo = 2023 and NotaExame1Fase > 0" and keys rows 'EX1F_' + pk. The builder called with phase 1 and 2023 formats {2} as "1" and produces exactly that text. Called with phase 2, it gives 'EX2F_', 'EX2F', 'Exame 2ª Fase', NotaExame2Fase in every case expression and "NotaExame2Fase > 0" in the filter, which matches the current second half. Take a row where NotaExame1Fase is 3 and NotaExame2Fase is 2. Today it yields an EX1F_ row marked 'Passou' with NOTA_POSITIVA 1, and an EX2F_ row marked 'Reprovou' with NOTA_NEGATIVA 1. It still yields the same two rows afterwards.

The edge cases are small. An integer phase formats as a plain digit, so culture does not matter, in the same way the year is already formatted through {1}. The format string gains no other braces, and the 'ª' character stays inside the literal. The builder is private and GetSQLExames keeps its signature. GetCSV still calls it first, so exam rows keep their place at the head of the list that callers such as the example program and the test suite receive for a year.

No other method needs to change. The summary above GetSQLExames stays true, because there are still two halves joined by union all that read the same D_RegistoExames row with distinct prefixes. I will give the new builder its own short summary. It will say which parts of the query the phase number fills.

A test should pin that the exam rows from GetCSV(2023) are unchanged. Every EX1F_ key should come with COD_PERIODO 'EX1F' and every EX2F_ key with 'EX2F'. The exam rows should also come before the 'CF_' rows in the list. The builder is private, so the comparison works best through the public output, or through the query text if the test can reach it.

@@ -175,13 +175,26 @@
 		/// </summary>
 		private string GetSQLExames(int anoLetivo)
 		{
+			return GetSQLExameFase(1, anoLetivo) + @"
+
+union all
+" + GetSQLExameFase(2, anoLetivo);
+		}
+
+		/// <summary>
+		/// One half of the exam query. The phase number (1 or 2) fills the key prefix, the period
+		/// code and name, and picks the NotaExame1Fase or NotaExame2Fase column for the result,
+		/// the pass flags and the filter.
+		/// </summary>
+		private string GetSQLExameFase(int fase, int anoLetivo)
+		{
 			return string.Format(@"
 select distinct 
-    'EX1F_' + cast(re.pk_registoExames2_3Ciclo as varchar) 'ERPPK_AVALIACAO',
+    'EX{2}F_' + cast(re.pk_registoExames2_3Ciclo as varchar) 'ERPPK_AVALIACAO',
     RE.FK_Aluno 'ERPPK_ALUNO',
     RE.AnoLectivo 'ANO_LECTIVO_MATRICULA',
-    'EX1F' 'COD_PERIODO',
-    'Exame 1ª Fase' 'NOME_PERIODO',
+    'EX{2}F' 'COD_PERIODO',
+    'Exame {2}ª Fase' 'NOME_PERIODO',
     'EX' 'COD_TIPO_AVALIACAO',
     'Exame' 'NOME_TIPO_AVALIACAO',
     'EX' 'COD_AVALIACAO',
@@ -189,44 +202,17 @@
     convert(datetime, DataExame, 102) 'DATA_AVALIACAO',
     'REG_' + cast(FK_Disciplina as varchar) 'COD_DISCIPLINA',
     d.NomeExtenso 'NOME_DISCIPLINA',
-    NotaExame1Fase 'RESULTADO_AVALIACAO',
-    case when NotaExame1Fase > 2 then 1 else 0 end  'COD_RESULTADO_AVALIACAO',
-    case when NotaExame1Fase > 2 then 'Passou' else 'Reprovou' end  'NOME_RESULTADO_AVALIACAO',
+    NotaExame{2}Fase 'RESULTADO_AVALIACAO',
+    case when NotaExame{2}Fase > 2 then 1 else 0 end  'COD_RESULTADO_AVALIACAO',
+    case when NotaExame{2}Fase > 2 then 'Passou' else 'Reprovou' end  'NOME_RESULTADO_AVALIACAO',
     '' 'ERPPK_PROF_AVALIACAO',
     'S' 'AVALIACAO_OFICIAL',
     ''  'OBS_AVALIACAO',
-    case when NotaExame1Fase > 2 then 1 else 0 end 'NOTA_POSITIVA',
-    case when NotaExame1Fase > 2 then 0 else 1 end 'NOTA_NEGATIVA'
+    case when NotaExame{2}Fase > 2 then 1 else 0 end 'NOTA_POSITIVA',
+    case when NotaExame{2}Fase > 2 then 0 else 1 end 'NOTA_NEGATIVA'
 from {0}D_RegistoExames RE
     join {0}C_Disciplina D on PK_Disciplina = FK_Disciplina
-where AnoLectivo = {1} and NotaExame1Fase > 0
-
-union all
-
-select distinct 
-    'EX2F_' + cast(re.pk_registoExames2_3Ciclo as varchar) 'ERPPK_AVALIACAO',
-    RE.FK_Aluno 'ERPPK_ALUNO',
-    RE.AnoLectivo 'ANO_LECTIVO_MATRICULA',
-    'EX2F' 'COD_PERIODO',
-    'Exame 2ª Fase' 'NOME_PERIODO',
-    'EX' 'COD_TIPO_AVALIACAO',
-    'Exame' 'NOME_TIPO_AVALIACAO',
-    'EX' 'COD_AVALIACAO',
-    'Exame' 'NOME_AVALIACAO',
-    convert(datetime, DataExame, 102) 'DATA_AVALIACAO',
-    'REG_' + cast(FK_Disciplina as varchar) 'COD_DISCIPLINA',
-    d.NomeExtenso 'NOME_DISCIPLINA',
-    NotaExame2Fase 'RESULTADO_AVALIACAO',
-    case when NotaExame2Fase > 2 then 1 else 0 end  'COD_RESULTADO_AVALIACAO',
-    case when NotaExame2Fase > 2 then 'Passou' else 'Reprovou' end  'NOME_RESULTADO_AVALIACAO',
-    '' 'ERPPK_PROF_AVALIACAO',
-    'S' 'AVALIACAO_OFICIAL',
-    ''  'OBS_AVALIACAO',
-    case when NotaExame2Fase > 2 then 1 else 0 end 'NOTA_POSITIVA',
-    case when NotaExame2Fase > 2 then 0 else 1 end 'NOTA_NEGATIVA'
-from {0}D_RegistoExames RE
-    join {0}C_Disciplina D on PK_Disciplina = FK_Disciplina
-where AnoLectivo = {1} and NotaExame2Fase > 0", dbAluno, anoLetivo);
+where AnoLectivo = {1} and NotaExame{2}Fase > 0", dbAluno, anoLetivo, fase);
 		}
 		#endregion
 	}
